When the configured server URL has a path without a trailing slash, such as a base ending in /lms, every request, including the health check, goes to the wrong place. The last path segment gets replaced instead of extended. Such a URL should reach the same endpoints as the slash-terminated form.

The client parses the server URL once into m_baseUrl. Every endpoint call, including IsServiceOnline, resolves its path against that base with new Uri(base, relative). The field's own comment admits the consequence. Under relative-URI rules, a base path that does not end in a slash has its last segment dropped before the relative part is appended. A user who types a server URL with a deployment path but no trailing slash gets requests sent one level too high. IsServiceOnline then reports the wrong thing, and login, refresh and license calls hit nonexistent routes. Both the documented behaviour and the resulting requests are wrong for a value users reasonably enter.

The cleanest fix is to normalise the base once, where it is built. The endpoint extensions and the health check all derive their URLs from m_baseUrl, so one normalisation covers every call. I could instead strip leading segments or build paths by string concatenation in each endpoint. That would scatter the fix across files and still leave the health check with its own resolution. A small private static helper that appends a slash to the path when it is missing keeps the primary-constructor field initializer a single expression. It uses UriBuilder so that scheme, host, port and any query are carried over untouched.

Edge cases: a bare host already has AbsolutePath "/", so it is returned as is. A base that already ends in a slash is also returned unchanged, which is probably what the test server's BaseUrl string already is, so those tests keep passing. Only bases that lack the slash change, and for them the change is exactly the intended one. The field comment has to be rewritten because the caveat it states no longer holds. A test should pin down that a base with a path but no trailing slash produces a health request under that path, and that a slash-terminated base behaves as before.

Take a base whose path is /lms, resolving "healthz". Today that gives the path /healthz, because "lms" is replaced. After normalisation the base path is /lms/, and the result is /lms/healthz. A base with path /lms/ gives /lms/healthz both before and after.

@@ -15,10 +15,10 @@
 public class ClmsClient(string serverUrl)
 {
     /// <summary>
-    /// All endpoint URLs are resolved relative to this base with new Uri(base, relative), so a base
-    /// path without a trailing slash has its last segment replaced rather than extended.
+    /// Server base URL, always ending in a slash so that endpoint paths resolved with
+    /// new Uri(base, relative) extend the base path instead of replacing its last segment.
     /// </summary>
-    private readonly Uri m_baseUrl = Util.ParseUri(serverUrl);
+    private readonly Uri m_baseUrl = WithTrailingSlash(Util.ParseUri(serverUrl));
 
     /// <summary>
     /// Performs an API login.
@@ -115,4 +115,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the URI with a trailing slash appended to its path if it does not already end in one.
+    /// </summary>
+    /// <param name="uri">The parsed server URL.</param>
+    /// <returns>The URI whose path ends in a slash.</returns>
+    private static Uri WithTrailingSlash(Uri uri)
+    {
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        var builder = new UriBuilder(uri);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
